The first time an EditingLayer's layer is on a viewer without the EditGuid column, every shape is put through a complete edit just to receive its identifier. On a large layer that makes opening slow, since the work around each write far exceeds the write. Filling the column should cost little more than writing the identifiers. While it runs, EditStarted and EditFinished should no longer be raised, CurrentEditingShape should not move, and shapes without parts should not be given one. The identifiers, the single save at the end and the refusal while the editor is busy must stay.

The expensive part of this class is InitializeGuidColumn. It returns at once when EditGuid already exists, but otherwise it walks every shape in TgisLayer.Loop(), calls StartEdit with the Tatuk editor disabled and then FinishEdit on the result. It runs once per layer without the column, yet its cost grows with the number of shapes, so this is where a large layer hurts.

All the loop needs is the identifier. The comment inside it says how that happens: StartEdit builds an EditingShape, and that object's Shape setter writes a GUID where one is missing. I also know that EditingShape writes the value as the braces form in upper case. So the useful work is over as soon as the object is constructed, and everything StartEdit and FinishEdit do afterwards is overhead here.

That overhead is real. StartEdit compares the shape's layer with ours, looks up the viewer's editor, snapshots HasChanges, counts the parts, constructs the object and starts it. FinishEdit then closes the shape and clears CurrentEditingShape. The loop's own comment adds that each shape raises EditStarted and EditFinished. Starting the EditingShape probably copies its field values so an abort can restore them, which would make the cost grow with the number of columns too.

Take a layer with 1,000 shapes and no EditGuid column. Today the loop performs 1,000 StartEdit calls and 1,000 FinishEdit calls, so it raises EditStarted 1,000 times and EditFinished 1,000 times, and Save follows once. With the new loop the same layer gets 1,000 calls to CreateEditingShape, neither event is raised, and Save still runs once. The number of identifiers written is the same.

The simplest alternative is to call SetField on each shape from the loop and not build an EditingShape at all. I prefer not to. The format of the identifier and the rule for when one is missing live in EditingShape, and a second copy here could drift from it. Its setter may also prepare the shape for writing in some way, which a bare SetField would skip. Going through the object keeps one writer for the column.

CreateEditingShape is the right entry point because it is the protected virtual factory that StartEdit uses as well. A subclass that supplies its own EditingShape type therefore still has that type constructed for every shape in the pass. The returned object is deliberately ignored, and I say so in a comment, because a discarded factory result otherwise looks like a mistake. The factory's comment currently speaks only of StartEdit paths, so it has to mention this second use.

One check in StartEdit must survive. The editor is shared by all layers on a viewer, and StartEdit throws InvalidOperationException when it is in edit. If the pass simply skipped that, a busy editor would go unnoticed until after every shape had been written. I move the test and its message into a small helper, RequireIdleEditor, which both StartEdit and the pass call, so the text cannot diverge between them.

I keep that test inside the loop and do not hoist it above. An empty layer never reaches it today, and I want that to remain so; a handler reacting to a field write could also conceivably open an edit halfway through. The editor reference itself is fetched once before the loop, so what remains per shape is one read of InEdit, which is negligible beside a field write.

For a concrete case, suppose another layer on the viewer is being edited and our layer has three shapes. Today the first StartEdit throws "Only one edit operation may be executing at a time." before any identifier is written. Under the new loop the first iteration throws the same exception with the same text, also before the first EditingShape is built. In both cases the column has already been added by then. That ordering is awkward, but it is a separate matter and I leave it alone.

The other checks in StartEdit do not apply here. A shape coming from the layer's own Loop() belongs to that layer, so the comparison with TgisLayer has nothing to catch. The HasChanges snapshot exists for a later abort, and nothing is aborted in this pass. The part check is different: a shape with zero parts gets one added there, because an edit needs part 0 to be valid.

That last point changes the outcome for empty shapes, and I think for the better. A record with zero parts goes from zero to one empty part today, merely because the column was missing; under the new loop it keeps zero parts and only gains its identifier. When someone later edits it, StartEdit still adds the part as before. I note this beside the part check, so nobody assumes the column fill has already normalised such shapes.

The loss of the events is the change a subscriber could notice. EditStarted and EditFinished describe an editing operation, and filling a technical column is not one, so a listener that refreshes a panel on each of them only loses noise. A subclass overriding StartEdit or FinishEdit likewise stops seeing these calls. CurrentEditingShape also stays untouched for the duration, where today it is cleared after every shape.

The reason for waiting until the layer is on a viewer changes slightly. The setter's comment says the setup goes through StartEdit, which needs the editor. That is no longer true, but the deferral is still required, because the pass asks the viewer's editor whether it is idle. I correct the comment and keep the condition. I also split InitializeGuidColumn into adding the column and filling it, handing the layer along so the cast property is not evaluated again.

A test should use a layer with a handful of shapes, one of them with no parts, and no EditGuid column. It should pin that every shape ends up with a distinct braces GUID, that EditStarted and EditFinished are never raised, that CurrentEditingShape stays null, that the empty shape still has zero parts and that Saved fires once. A second case should hold the shared editor in edit and expect the existing exception text. What still has to be checked against EditingShape is that its constructor assigns through the Shape setter, as the present comment implies.

@@ -2,7 +2,9 @@
  * Wraps one vector MapLayer so its shapes can be edited one at a time through the TatukGIS editor.
  * The constructor opens and checks the layer. The MapLayer setter hooks the layer's shape-change
  * events, which set HasChanges. Once the layer is on a viewer, the setter also adds a GUID string
- * column and fills it for every shape if that column is missing. All StartEdit overloads lead to
+ * column and fills it for every shape if that column is missing. That pass only writes the GUIDs:
+ * it starts no edits, so its cost per shape stays close to one field write, and it raises no edit
+ * events. All StartEdit overloads lead to
  * one virtual method: it checks the shape and the editor state, records whether the layer was
  * already dirty, and hands the shape to an EditingShape. FinishEdit and AbortEdit close that shape
  * and clear CurrentEditingShape. Save refuses to run while the editor is in edit, and Dispose
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// Name of the string field that holds each shape's GUID; InitializeGuidColumn creates it
-		/// and the EditingShape Shape setter fills it in.
+		/// and the EditingShape Shape setter fills it in. Shapes already on the layer get their
+		/// GUID in one pass when the column is created, later ones when they are first edited.
 		/// </summary>
 		public const string GUIDCOLUMN = "EditGuid";
 
@@ -202,9 +205,9 @@
 
 				if (_MapLayer != null)
 				{
-					// GUID setup goes through StartEdit, which needs the viewer's editor. If the
-					// layer is not on a viewer yet, the setup is deferred to the AddedToViewer
-					// event.
+					// GUID setup starts no edits, but it may only write and save while the
+					// viewer's editor is idle, so it needs the viewer. If the layer is not on a
+					// viewer yet, the setup is deferred to the AddedToViewer event.
 					if (!_MapLayer.IsOnViewer)
 						_MapLayer.AddedToViewer += _MapLayer_AddedToViewer;
 					else
@@ -291,7 +294,8 @@
 		protected virtual EditingShape CreateEditingShape(TGIS_Shape shape)
 		{
 			// A virtual factory, so subclasses can supply their own EditingShape type to every
-			// StartEdit path.
+			// StartEdit path. WriteShapeGuids calls it too, once for every shape on the layer and
+			// without starting an edit, so creating an EditingShape should stay cheap.
 			return new EditingShape(this, shape);
 		}
 
@@ -504,16 +508,15 @@
 			if (shape.Layer != TgisLayer)
 				throw new InvalidOperationException("Specified shape is not on this EditingLayer's Maplayer.");
 
-            // The editor is shared per viewer, so an edit in progress on any layer of this viewer
-            // blocks a new one.
-            if (TgisLayer.Viewer.Editor.InEdit)
-				throw new InvalidOperationException("Only one edit operation may be executing at a time.");
+			// An edit in progress on any layer of this viewer blocks a new one.
+			RequireIdleEditor(Editor);
 
 			//track changes independent of the shape when in edit
 			_HadChangesBeforeStartEdit = HasChanges;
 
 
-			//check shape
+			//check shape; the GUID pass does not come through here, so a shape can still be
+			//without parts when its first edit starts
 			if (shape.GetNumParts() - 1 < part)
 			{
 				// A shape with zero parts gets one added so part 0 becomes valid. Otherwise an
@@ -537,29 +540,62 @@
 		}
 
 
+		/// <summary>
+		/// The editor is shared per viewer, so it may be busy with a shape of another layer.
+		/// </summary>
+		private static void RequireIdleEditor(TGIS_Editor editor)
+		{
+			if (editor.InEdit)
+				throw new InvalidOperationException("Only one edit operation may be executing at a time.");
+		}
+
+
+		/// <summary>
+		/// Adds the GUID column if the layer lacks it, gives every shape its GUID and saves once.
+		/// </summary>
 		private void InitializeGuidColumn()
 		{
+			TGIS_LayerVector layer = TgisLayer;
+
 			// FindField returns -1 when the column is absent; an existing column skips the whole
 			// pass.
-			if (TgisLayer.FindField(GUIDCOLUMN) != -1)
+			if (layer.FindField(GUIDCOLUMN) != -1)
 				return;
 
+			AddGuidColumn(layer);
+			WriteShapeGuids(layer);
+
+			// Persists the new column and the GUIDs written by the pass.
+			Save();
+		}
+
+
+		private static void AddGuidColumn(TGIS_LayerVector layer)
+		{
 			Guid g = Guid.NewGuid();
 			// The column width is the length of a braces-format GUID, which is 38 characters.
 			int size = g.ToString("B").Length;
-			TgisLayer.AddField(GUIDCOLUMN, TGIS_FieldType.String, size, /*decimal=*/ 0);
-
-			// Starting and finishing each shape with the Tatuk editor disabled builds an
-			// EditingShape, whose Shape setter writes a GUID where one is missing. Each shape also
-			// raises EditStarted and EditFinished.
-			foreach (TGIS_Shape shape in TgisLayer.Loop())
+			layer.AddField(GUIDCOLUMN, TGIS_FieldType.String, size, /*decimal=*/ 0);
+		}
+
+
+		/// <summary>
+		/// Gives every shape on the layer its GUID without starting an edit: nothing is backed up,
+		/// CurrentEditingShape stays as it is, no edit events are raised and no parts are added.
+		/// </summary>
+		private void WriteShapeGuids(TGIS_LayerVector layer)
+		{
+			// Looked up once; only its state is read for each shape.
+			TGIS_Editor editor = Editor;
+
+			foreach (TGIS_Shape shape in layer.Loop())
 			{
-				EditingShape editingShape = StartEdit(shape, true);
-				FinishEdit(editingShape);
+				RequireIdleEditor(editor);
+
+				// Building the EditingShape is enough: its Shape setter writes a GUID where one is
+				// missing. The object itself is not needed afterwards.
+				CreateEditingShape(shape);
 			}
-
-			// Persists the new column and the GUIDs written in the loop.
-			Save();
 		}
 
 
